When a gateway line decodes to nothing, the caller gets null and cannot tell why. A logout confirmation, a bare market ping, a code we do not know and a line that failed to parse all look the same, and a response whose parsing broke halfway looks like a good one. Callers should be able to ask, for either gateway, which of these happened alongside the decoded object, so that they can react to a logout or a damaged line. Existing calls must keep compiling and return exactly what they return today.

The two decoding methods each have one output, the response object, and that single reference carries too many meanings. In the transaction method the comment ahead of the final return admits it: after an unmatched code or a caught exception, callers cannot tell the two apart, since both can yield null. The market method says much the same, listing logout, bare pings, unknown codes and early failures as all ending in null. The method knows which one happened at the moment it happens, and then throws that knowledge away.

Null is only half of the gap. The catch block in both methods prints the exception message and falls through to return the current value of the response variable. In the last transaction case the new object is stored in msgTransRespond before AssignValue runs, so if AssignValue throws, the caller receives a non-null object that is only partly filled. Nothing in the return value warns of this; the only trace is a console line. A null check alone therefore cannot separate a good response from a damaged one.

The logout case matters most to a reader of the socket. An exact "logout" line writes an entry to the application log and returns null. The log is useful to a person, but code that wants to close the connection or change a status has nothing to test. It could compare the raw line itself, but then the matching rule, which ignores letter case, would live in two places and could drift.

What I want is a second output that says what became of the line. Five outcomes cover the exits: the line produced a response, it was a logout confirmation, it was a bare market ping that is deliberately dropped, its code is not known, or decoding threw. I put these in a small public enum, MsgLineOutcome, in the same namespace as the processor, because both methods share it and callers have to name its members.

The next question is how to hand it back. A property on the processor holding the last outcome looks convenient, but the header comment promises that the class keeps no state between calls. The socket client holds a processor in a variable and sends both market and transaction data through it, so a remembered value could be overwritten by the other gateway's line before anyone reads it. An out parameter ties the outcome to the call that produced it and leaves the promise intact.

Changing the return type to some wrapper would break every present caller, and throwing for unknown codes or logouts would turn ordinary traffic into exceptions. So I keep the one-argument methods with their signatures and let each forward to a two-argument form that holds the existing body. The client goes on assigning the result to its variable as it does now, and the tests that call the one-argument form still bind to it. Only code that asks for the outcome sees anything new.

Inside the full form I start with Decoded and overwrite it on the paths where that is not true. Definite assignment of the out parameter is then settled on the first line, and early returns that hand back a finished response need no extra statement. The risk of this choice is that a future early return could forget to set its own outcome, so I say in the comment there that every other exit must overwrite the value.

For the transaction gateway the remaining exits are few. The logout branch sets Logout next to its log call. The code switch gains a default branch that sets Unrecognised; it leaves msgTransRespond alone, so an unknown code still returns null and still prints nothing. The catch sets Failed before it writes its message, which stays word for word the same. Failed says nothing about whether the object is null, and I spell that out in the enum comment, because a caller should not trust the object in that state even when there is one.

The market method needs more care in its default branch. The comment in its catch block notes that msgMarkRespond may already hold an object built by an earlier step, before the switch on the third field runs. A line like that can miss every case in the last switch and still be decoded perfectly well. If the default branch set Unrecognised without looking, such a line would be reported as unknown while returning a filled object. So the branch sets it only when msgMarkRespond is still null.

The bare ping exists only on the market side. Any line whose first four characters are exactly "ping", and which was not already taken as a gateway ping, returns null there without a log entry. I call that Ignored, not Unrecognised, because the method does recognise it and drops it on purpose; a caller counting unknown codes should not count keep-alives. The transaction method has no such branch, as the comment beside the market one points out, and I leave that difference alone: "ping|a|tsst" still goes on to the transaction switch.

Take "r9|2|zzzz|u01|i|" on the transaction side. Today the third field matches no case, the variable stays null and the caller gets null. With the new form the result is still null, and the outcome is Unrecognised. Now take the single word "odlr". It has one field, so looking for a third throws, the catch prints the message and null comes back, identical to the first example from outside. With the new form the object is again null, but the outcome is Failed, so an unfamiliar code and a truncated line finally differ.

On the market side, "logout" and "ping" both give null today. The new form gives Logout for the first and Ignored for the second, with the same null object and the same single log entry for the logout. "LOGOUT" also gives Logout, since that comparison ignores case, while "PING" does not match the four-character test, which is case-sensitive, and goes on into the decoding code, where a one-field line ends as Failed.

Tests should pin each outcome on each gateway together with the object returned: a known code giving Decoded, "logout" in mixed case giving Logout, a bare "ping" giving Ignored on the market method only, an unknown code giving Unrecognised, and a one-field line giving Failed. Two market cases deserve their own checks: a line whose object comes from the earlier step and whose third field matches nothing must report Decoded, and a response whose AssignValue throws must come back non-null with Failed. The second needs a short line for a class whose AssignValue indexes past the end, and which class suits still has to be checked. The one-argument calls should stay covered by the present assertions.

The comments have to follow. The header speaks of two methods and says what gives null, so it should mention the second form and its report. The remark that callers cannot tell an unknown code from a caught exception stops being true for anyone who reads the outcome, and so does the market remark that null covers everything alike. I reword both so that they point at the outcome, and keep the advice to check for null, because that still holds for every caller of the one-argument form.

@@ -5,7 +5,9 @@
  * chooses a response class from the lowercased third field, then hands the whole field array to
  * that object's AssignValue. Logout lines and unrecognised codes give null. An exception is caught
  * and written to the console, and the method returns whatever object it had built so far, which
- * may be null. The class keeps no state between calls, so calls may come in any order.
+ * may be null. Each method also has a form with an out parameter that reports what became of the
+ * line, so a caller can tell a logout, a dropped ping, an unknown code and a failure apart.
+ * The class keeps no state between calls, so calls may come in any order.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,39 @@
 namespace TraderVersion.Message.Util
 {
     /// <summary>
+    /// Says what became of one gateway line. The response object alone cannot: null has several
+    /// causes, and an object whose AssignValue threw looks like a good one.
+    /// </summary>
+    public enum MsgLineOutcome
+    {
+        /// <summary>
+        /// The line was matched and its response object was filled without an exception.
+        /// </summary>
+        Decoded,
+
+        /// <summary>
+        /// The gateway confirmed a logout; the response is null.
+        /// </summary>
+        Logout,
+
+        /// <summary>
+        /// A bare market ping, dropped on purpose; the response is null.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The line was split, but no response class is known for its code; the response is null.
+        /// </summary>
+        Unrecognised,
+
+        /// <summary>
+        /// An exception was caught while decoding. The response is null or only partly filled, so
+        /// it should not be relied on.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Has no fields, so one instance can serve both gateways and any number of calls; each result
     /// depends only on the string passed in.
     /// </summary>
@@ -39,6 +74,20 @@
         /// </summary>
         public TransactionMessage DefineMessageTrans(string strMsg)
         {
+            MsgLineOutcome outcome;
+            return DefineMessageTrans(strMsg, out outcome);
+        }
+
+        /// <summary>
+        /// Same decoding as the one-argument form, and also reports through outcome what became of
+        /// the line. Ignored is never reported here, because only the market gateway has bare pings.
+        /// </summary>
+        public TransactionMessage DefineMessageTrans(string strMsg, out MsgLineOutcome outcome)
+        {
+            // Holds for every exit that returns a finished response; every other exit must
+            // overwrite it.
+            outcome = MsgLineOutcome.Decoded;
+
             // Stays null unless a branch assigns it, and every exit returns this variable, so null
             // is the result on every unmatched path.
             TransactionMessage msgTransRespond = null;
@@ -81,6 +130,7 @@
                 if (strMsg.Equals("logout", StringComparison.InvariantCultureIgnoreCase))
                 {
                     AppLogger.Instance.AddLog("INFO-MESSAGE", "Logout confirmation from Transaction Gateway.");
+                    outcome = MsgLineOutcome.Logout;
 
                     return msgTransRespond;
                 }
@@ -258,17 +308,22 @@
                         msgTransRespond = new ClientMarginRatioRespond();
                         msgTransRespond.AssignValue(tblMsg);
                         break;
+                    // No class for this code: the result stays null and only the outcome says so.
+                    default:
+                        outcome = MsgLineOutcome.Unrecognised;
+                        break;
                     }
             }
             catch (Exception ex)
             {
                 // Only the exception message is printed; the raw line is not. Execution then falls
                 // through to return the current value of msgTransRespond.
+                outcome = MsgLineOutcome.Failed;
                 Console.WriteLine("DefineMessageTrans error : " + ex.Message);
             }
 
-            // Reached after a matched case, an unmatched code, or a caught exception. Callers
-            // cannot tell the last two apart, since both can yield null.
+            // Reached after a matched case, an unmatched code, or a caught exception. The last two
+            // can both yield null; outcome is what tells them apart.
             return msgTransRespond;
         }
 
@@ -280,6 +335,20 @@
         /// </summary>
         public MarketMessage DefineMessageMarket(string strMsg)
         {
+            MsgLineOutcome outcome;
+            return DefineMessageMarket(strMsg, out outcome);
+        }
+
+        /// <summary>
+        /// Same decoding as the one-argument form, and also reports through outcome what became of
+        /// the line. A bare ping is reported as Ignored, not as an unrecognised code.
+        /// </summary>
+        public MarketMessage DefineMessageMarket(string strMsg, out MsgLineOutcome outcome)
+        {
+            // Holds for every exit that returns a finished response; every other exit must
+            // overwrite it.
+            outcome = MsgLineOutcome.Decoded;
+
             // Null unless a branch below assigns it; the IQP switch can set it before the main
             // switch runs.
             MarketMessage msgMarkRespond = null;
@@ -306,6 +375,7 @@
                 // switch.
                 if (strMsg.Length >= 4 && strMsg.Substring(0, 4) == "ping")
                 {
+                    outcome = MsgLineOutcome.Ignored;
                     return msgMarkRespond;
                 }
 
@@ -314,6 +384,7 @@
                 if (strMsg.Equals("logout", StringComparison.InvariantCultureIgnoreCase))
                 {
                     AppLogger.Instance.AddLog("INFO-MESSAGE", "Logout confirmation from Market Gateway.");
+                    outcome = MsgLineOutcome.Logout;
 
                     return msgMarkRespond;
                 }
@@ -623,6 +694,14 @@
                         msgMarkRespond = new Remark2Respond();
                         msgMarkRespond.AssignValue(tblMsg);
                         break;
+                    // The subcode switch above may already have built an object for this line. In
+                    // that case the line is decoded, even though field 2 matches none of the codes.
+                    default:
+                        if (msgMarkRespond == null)
+                        {
+                            outcome = MsgLineOutcome.Unrecognised;
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -630,11 +709,12 @@
                 // Only the exception message reaches the console. The method then returns
                 // msgMarkRespond, which may hold an IQP object, an object whose AssignValue
                 // failed, or null.
+                outcome = MsgLineOutcome.Failed;
                 Console.WriteLine("DefineMessageMarket error : " + ex.Message);
             }
 
-            // Null here covers logout, bare pings, unknown codes and early failures alike, so
-            // callers must check for null before use.
+            // Null can mean a logout, a bare ping, an unknown code or an early failure, so callers
+            // must check for null before use; outcome tells them which of these it was.
             return msgMarkRespond;
         }
     }
